The orbiting camera and the ball simulation cannot be adjusted today. The orbit radius, the eye height and how far the camera turns per idle step are fixed numbers inside the drawing and idle code. There is no way to freeze the scene to look at a ball's position. Callers should be able to set these orbit values and pause or resume the animation without editing the rendering code. A wider orbit must not clip the far side of the wire box. With nothing set, the window must look and behave exactly as it does now.

Right now `display` puts the eye at `Cos(clicks) * 20`, height 5 and `Sin(clicks) * 20`, looking at (5, 5, 0). `idle` adds the literal 0.003488888888888889 to `clicks` on every call and always runs one `ballWorldRun` step. The projection is set once in `init` with a far plane of 100. All of these are literals in the method bodies, so changing the view means changing the code. Nothing lets a caller hold the scene still.

The eight cubes have side 20 and sit at (±10, ±10, ±10), so together they fill the box from -20 to 20 on every axis. That box is what the camera has to keep in view. If the radius becomes adjustable, the fixed far plane of 100 becomes a real limit. Take radius 80 at `clicks` = 0: the eye is at (80, 5, 0). The far corner at (-20, -20, 20) is sqrt(100² + 25² + 20²) = sqrt(11025) = 105 away, so part of the box would be clipped. Making the radius configurable therefore means the far plane has to follow it.

I plan to expose the orbit as public static fields next to `clicks` and `ballWorld`: `orbitRadius` (default 20), `eyeHeight` (default 5) and `orbitStep` (default 0.003488888888888889). I also add a `paused` flag that starts false. Static fields fit the file, since the existing state is already public statics that the program and its tests set directly. The window tests, for example, assign `Module.clicks = 0` before calling `init`. Parameters on `display` or `idle` are not an option, because those methods are GLUT callbacks with fixed signatures.

`display` reads `orbitRadius` and `eyeHeight` in place of 20 and 5. The look-at target (5, 5, 0) and the up vector stay as they are. The request is about where the eye travels, not where it looks, and moving the target would change the picture at the defaults.

`idle` only advances `clicks` by `orbitStep` and runs `ballWorldRun` when `paused` is false. It still calls `glutPostRedisplay` every time. That way, a change to `orbitRadius` or `eyeHeight` while paused still shows up on the next frame rather than waiting for an expose event. The cost is redrawing an unchanged frame while paused, which the idle loop already does at this rate anyway.

Pausing freezes both the camera and the balls. I considered pausing only the simulation, but then the view keeps swinging around the room. That defeats the purpose of stopping to look at a ball, and a caller who wants the camera still with the balls moving can set `orbitStep` to 0 instead.

I also add a small `togglePause` method. A keyboard or menu callback registered elsewhere can flip the state with it, without knowing the field. The field stays public for code that wants to set an exact state.

For the projection, I move the matrix-mode, identity and `gluPerspective` sequence out of `init` into a public `applyProjection`, and `init` calls it first. The sequence is unchanged: projection mode, identity, perspective, modelview mode, identity. `glClearColor` and `glEnable(GL_DEPTH_TEST)` still follow in `init`, so GL sees the same calls in the same order. The reason for a separate method is that `init` runs once. A caller who widens the orbit after start-up needs a way to re-apply the projection, and re-running `init` would also redo the clear colour and depth test for no reason. The existing comment about the field of view and aspect moves with the code and still holds.

The far plane comes from a private `farPlane` helper. It returns the larger of 100 and `orbitRadius + |eyeHeight| + 50`. The bound comes from the box: the eye lies at horizontal distance `orbitRadius` from the y axis, and every point of the box lies within 20·√2 ≈ 28.3 of that axis. So the horizontal gap is at most `orbitRadius + 28.3`. The vertical gap is at most `|eyeHeight| + 20`. The straight-line distance is no more than the sum of the two, about `orbitRadius + |eyeHeight| + 48.3`, and 50 covers that. Keeping 100 as the floor means the default case gives exactly the old value: 20 + 5 + 50 = 75, so the far plane stays 100 and nothing visible changes. For radius 80 and height 5, the far plane becomes 135, which covers the 105 computed above. The near plane stays at 1. A negative radius just mirrors the orbit through the axis, and `farPlane` would then give a smaller value. I still take the radius as given rather than adding an absolute value, because callers are expected to pass a positive radius as the comment says.

Existing callers keep working unchanged. The program calls `init` with no other setup. The window tests call `init`, `reshape(800, 600)` and `display`, then `idle`, and assert that `clicks` is greater than 0. With the defaults, `paused` is false and `orbitStep` is positive, so that assertion still holds. The world tests call `ballWorldRun` directly and never touch this state. One order dependency is new: `init` reads `orbitRadius` and `eyeHeight` to size the far plane. A caller who sets them before `init` gets the right projection straight away, and one who sets them later has to call `applyProjection`. I say this in the comment on the fields.

The file header says idle always turns the camera and runs a step. That becomes false once pausing exists, so the header gains a sentence about the orbit fields and the pause.

Tests worth adding in the window suite follow from this. With `paused` true, `clicks` set to 0 and `idle` called, `clicks` should still be 0. Toggling twice should leave `paused` as it started. After setting `orbitStep` to 0.01 and calling `idle` once from 0, `clicks` should be 0.01. Setting `orbitRadius` to 80 and calling `applyProjection` then `display` should run without GL errors. Each of these should restore the defaults afterwards, since the fields are shared statics and other tests rely on the original values. A world test could check that the room state does not change across a paused `idle`. That needs a `ballWorld` set up with a ball, as the header already requires.

@@ -2,6 +2,8 @@
  * Sets up an OpenGL perspective view; each redraw orbits the camera and draws eight wireframe
  * cubes and the ball room. Idle turns the camera, runs one ball-world step on the shared room and
  * requests a redraw, so ballWorld must point to a room with a ball before display or idle runs.
+ * The orbit radius, eye height and turn per idle step are public fields; while paused, idle
+ * neither turns the camera nor steps the balls but still requests a redraw.
  */
 using System;
 
@@ -18,16 +20,37 @@
     public static double clicks;
     public static Room* ballWorld;
 
+    // The camera's orbit: distance from the y axis, eye height, and the angle added per idle call.
+    // Set orbitRadius and eyeHeight before init, or call applyProjection after changing them, so
+    // the far plane still covers the whole box.
+    public static double orbitRadius = 20;
+    public static double eyeHeight = 5;
+    public static double orbitStep = 0.003488888888888889;
+
+    // When true, idle leaves the camera angle and the ball room untouched.
+    public static bool paused;
+
     public static void init() {
+        Module.applyProjection();
+        Module.glClearColor(0, 0, 1, 0);
+        Module.glEnable(Module.GL_DEPTH_TEST);
+    }
+
+    // Sets the projection for the current orbit and leaves the modelview matrix current.
+    public static void applyProjection() {
         Module.glMatrixMode(Module.GL_PROJECTION);
         Module.glLoadIdentity();
         // 45 degree vertical field of view, aspect 1 to match the square viewport from reshape,
-        // depth range 1 to 100.
-        Module.gluPerspective(45, 1, 1, 100);
+        // depth range 1 to farPlane (100 for the default orbit).
+        Module.gluPerspective(45, 1, 1, Module.farPlane());
         Module.glMatrixMode(Module.GL_MODELVIEW);
         Module.glLoadIdentity();
-        Module.glClearColor(0, 0, 1, 0);
-        Module.glEnable(Module.GL_DEPTH_TEST);
+    }
+
+    // The box spans -20 to 20 on every axis, so no part of it lies farther from the eye than
+    // orbitRadius + |eyeHeight| + 20 * sqrt(2) + 20; 50 covers the last two terms.
+    private static double farPlane() {
+        return System.Math.Max(100, orbitRadius + System.Math.Abs(eyeHeight) + 50);
     }
 
     public static void reshape(int width,  int height) {
@@ -43,8 +66,8 @@
     public static void display() {
         Module.glLoadIdentity();
 
-        // The eye circles the y axis at radius 20 and height 5, looking at (5, 5, 0) with y up.
-        Module.gluLookAt(System.Math.Cos(clicks) * 20, 5, System.Math.Sin(clicks) * 20, 5, 5, 0, 0, 1, 0);
+        // The eye circles the y axis at orbitRadius and eyeHeight, looking at (5, 5, 0) with y up.
+        Module.gluLookAt(System.Math.Cos(clicks) * orbitRadius, eyeHeight, System.Math.Sin(clicks) * orbitRadius, 5, 5, 0, 0, 1, 0);
 
         Module.glClear(Module.GL_COLOR_BUFFER_BIT | Module.GL_DEPTH_BUFFER_BIT);
 
@@ -98,8 +121,15 @@
     }
 
     public static void idle() {
-        clicks += 0.003488888888888889;
-        Module.ballWorldRun(ballWorld);
+        if (!paused) {
+            clicks += orbitStep;
+            Module.ballWorldRun(ballWorld);
+        }
         Module.glutPostRedisplay();
     }
+
+    // Flips between running and paused, for a keyboard or menu callback to call.
+    public static void togglePause() {
+        paused = !paused;
+    }
 }
